When the yellow player's friends are switched on or off while the player is standing still, nothing changes on screen. The friend only appears or disappears after the player moves and stops again. Friend visibility should take effect right away when the static pose is showing, through one public call that takes the friend number (1, 2 or 3) and whether it is shown.

Today the friends are controlled by writing sombra1check, sombra2check or sombra3check directly. The flags are only read inside the opacity helpers and AnimaSprite. The static slot [0] of each friend row is only refreshed in ControlAnimation, through the two ChangeOpacityStatic calls. Those calls run only when tiempoStatic passes 0.25 s while playerStatic is true, and that branch immediately sets playerStatic to false. So once the player has settled into the static pose, no further static refresh happens until a lateral animation sets playerStatic back to true.

Take a yellow player who has moved and stopped, with sombra1check false. Static row 1 sits at opacity 0, which is the value PlaceFriend gives it. Setting sombra1check to true leaves it at 0 for as long as the player stays still. ChangeOpacityLateral still runs every 0.25 s, but it writes 0 to the lateral slots whatever the flag says. Turning a flag off has the same problem the other way: the friend's static sprite stays at 255.

I will add a public SetFriendVisible(int friend, bool visible) that stores the flag. Friend 3 also drives row 4, as everywhere else in the class. If the static pose is on screen, the method then reapplies it. I will move the two ChangeOpacityStatic calls, with their 255/100 values and the comment about them, into a private ShowStaticPose. ControlAnimation and the new method then restore the pose the same way and cannot drift apart.

To detect the static pose, I check whether the main static sprite listNormal[0][0] is not at opacity 0. AnimaSprite sets it to 0 whenever a lateral animation starts, and the restore branch sets it back to 255. I considered checking playerStatic instead, but it starts out true even though the initial pose is static, so it would skip the refresh until the first 0.25 s of stillness has passed.

While a lateral animation is shown, the method only stores the flag. The pending restore in ControlAnimation will apply it when the player stops, and AnimaSprite applies it on the next direction change. Refreshing the lateral slot mid-animation would have to guess which slot is playing. Friend numbers other than 1 to 3 are ignored, leaving every flag untouched.

For a red or blue player, PlayerDetection returns [1, 1]. Only row 0 is rewritten: normal 255, shadow 100. If this happens before AddMovementSprites, the main shadow moves from 150 to 100, which is the value AddMovementSprites gives it anyway.

With a yellow player, PlayerDetection gives [4, 5], so rows 0 to 3 of listNormal and rows 0 to 4 of listSombras are set. Calling SetFriendVisible(1, true) while still puts normal row 1 at 255 and shadow row 1 at 100 at once. Calling SetFriendVisible(3, false) zeroes normal row 3 and shadow rows 3 and 4.

A test should cover three cases. First, toggling a flag while static changes the friend's static opacity immediately. Second, toggling during movement leaves every opacity untouched until the next stop. Third, an out-of-range number changes nothing.

@@ -133,9 +133,7 @@
                         // Re-arms both directions so the next move starts its animation again.
                         playerIzqCheck = true;
                         playerDerCheck = true;
-                        ChangeOpacityStatic(listNormal, PlayerDetection(listNormal)[0], 255);
-                        // Shadows are always drawn at 100 and normal sprites at 255.
-                        ChangeOpacityStatic(listSombras, PlayerDetection(listNormal)[1], 100);
+                        ShowStaticPose();
                     }
                 }
             }
@@ -324,6 +322,44 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the flag of friend 1, 2 or 3 (3 also drives row 4). When the static pose is on
+        /// screen the friend's static sprites are shown or hidden right away; while moving, the
+        /// flag is applied on the next direction change or stop. Other numbers are ignored.
+        /// </summary>
+        public void SetFriendVisible(int friend, bool visible)
+        {
+            if (friend == 1)
+            {
+                sombra1check = visible;
+            }
+            else if (friend == 2)
+            {
+                sombra2check = visible;
+            }
+            else if (friend == 3)
+            {
+                sombra3check = visible;
+            }
+            else
+            {
+                return;
+            }
+
+            // The main static sprite is at 0 only while a lateral animation is shown.
+            if (listNormal[0][0].Sprite.Opacity != 0)
+            {
+                ShowStaticPose();
+            }
+        }
+
+        private void ShowStaticPose()
+        {
+            ChangeOpacityStatic(listNormal, PlayerDetection(listNormal)[0], 255);
+            // Shadows are always drawn at 100 and normal sprites at 255.
+            ChangeOpacityStatic(listSombras, PlayerDetection(listNormal)[1], 100);
         }
 
         /// <summary>
